The cache config exposes the TTL as a TimeSpan but the clean-up interval only as a raw int of milliseconds. Anyone who thinks in TimeSpans has to convert by hand, and a long TimeSpan overflows the int. The TTL getter is also not as robust as its comment claims. A NaN in the stored "ttl" value makes it throw instead of meaning "never expire", and that happens at cache construction. I want a TimeSpan view of the clean-up interval that converts safely, and a TTL that treats NaN like every other unusable value. The stored keys and format stay as they are.

Today the config keeps two values under the keys named by CACHE_TTL_MS and CACHE_INTERVAL_MS. The TTL is a double of milliseconds behind the private TtlMs property, and the public Ttl property turns it into a TimeSpan. The interval is an int behind the public TimerIntervalMS property, and nothing else covers it. Validate raises any interval below 100 to 100.

The TTL side already tries to be forgiving. Its getter maps anything below 1 ms, and anything at or beyond TimeSpan.MaxValue.TotalMilliseconds, to TimeSpan.MaxValue, and the comment says this happens "instead of throwing". That guarantee has a hole. Both comparisons are false for NaN, so a NaN falls through to TimeSpan.FromMilliseconds(ms), and that throws an ArgumentException for NaN. The Ttl setter can never produce NaN, because TotalMilliseconds of a TimeSpan is always a number. The getter's input, though, is whatever GetValueWithDefault hands back for the stored "ttl" value. That probably comes from configuration text, where the JSON reader accepts a NaN literal. The cache reads the value with DefaultExpiryPeriod = _config.Ttl right after loading config, so a bad value fails construction with an unhelpful exception.

The fix there is one more clause: double.IsNaN(ms) joins the never-expire condition. I considered falling back to the 240 ms default for NaN. The existing rule, however, is that every value the getter cannot turn into a sensible finite TimeSpan means "never expire", and a second policy just for NaN would be harder to explain. The comment changes to list NaN alongside the other cases. The Ttl doc's value text gains a short note that TimeSpan.MaxValue means entries never expire, since that is the getter's actual contract.

The interval is the larger gap. TimerIntervalMS is an int because the cache hands it straight to the Timer constructor. A caller holding a TimeSpan has to write (int)span.TotalMilliseconds. That silently overflows to an unspecified value for spans longer than about 24.8 days, and it turns TimeSpan.MaxValue into garbage. I want a public TimerInterval property of type TimeSpan, mirroring Ttl. Users set it by name, so the name matters: it drops the MS suffix the same way Ttl does relative to TtlMs.

The getter is simply TimeSpan.FromMilliseconds(TimerIntervalMS). Every int is in range for that, including negatives, which yield a negative TimeSpan before Validate runs. I thought about having the getter report the floored value, so that it shows what the cache will really use. That would make TimerInterval and TimerIntervalMS disagree before Validate, and I prefer the two views to always match the same stored number. So the getter stays raw, and Validate remains the single place that enforces the minimum.

The setter converts through a small private static helper that truncates TotalMilliseconds to an int. It clamps at int.MaxValue and int.MinValue instead of letting the cast overflow. Truncating rather than rounding is fine: a fraction of a millisecond is far below the 100 ms floor anyway, and truncation keeps the result predictable. Clamping the upper end to int.MaxValue means a caller can ask for "as rarely as possible" with TimeSpan.MaxValue and get the largest interval the timer can take. Clamping the lower end only matters for huge negative spans, which Validate then raises to the floor like any other small value. The setter does not apply the floor itself. TimerIntervalMS does not either, and keeping both setters symmetrical means the outcome after Validate is the same whichever one a caller uses.

The new property must not change what gets stored or serialized. It is only a view over CACHE_INTERVAL_MS, so it writes through TimerIntervalMS and carries [JsonIgnore]. That way a serializer never emits a second interval field next to "interval", whatever member serialization mode the base class uses. No keys, JSON names or defaults change. TimerIntervalMS also gets a seealso pointing at the new property so the two are found together.

While touching Validate I am pulling the 100 ms floor into a private MIN_TIMER_INTERVAL_MS constant. It then has a name next to the other constants, and its own comment says it is a limit rather than a storage key. That matters because the existing comment warns that the other two constants double as storage keys. The comment in Validate still says 100 and stays true.

Some examples make the changes concrete. A stored ttl of NaN today throws ArgumentException from Ttl. Afterwards it returns TimeSpan.MaxValue, the same as a stored 0 or -5 does today. Setting TimerInterval to TimeSpan.FromSeconds(30) stores 30000 and reads back as 30 seconds. TimeSpan.MaxValue stores 2147483647, about 24.8 days, where a hand cast would have produced a meaningless number. TimeSpan.FromMilliseconds(50) stores 50, and Validate raises it to 100. TimeSpan.FromDays(-30) is about -2.59e9 ms, below int.MinValue, so it stores int.MinValue and Validate again gives 100.

Existing callers are untouched. The cache's own constructor assigns TimerIntervalMS from an int and Ttl from a TimeSpan, calls Validate, and reads both back. None of those paths change except that Ttl no longer throws on NaN. The existing tests build the config with Ttl and TimerIntervalMS and check the results after Validate, and those expectations hold because no threshold or default moves.

Tests should pin the NaN case: with TtlMs set to NaN, which a test probably has to reach through a config object or JSON because TtlMs is private, Ttl is TimeSpan.MaxValue. For TimerInterval they should cover a round trip of an ordinary span and TimeSpan.MaxValue landing on int.MaxValue. They should also check that a sub-floor span and a large negative span both end up at 100 ms after Validate, and that TimerInterval always equals TimeSpan.FromMilliseconds(TimerIntervalMS).

@@ -15,6 +15,12 @@
         /// </summary>
         private const string CACHE_TTL_MS = nameof(CACHE_TTL_MS);
         private const string CACHE_INTERVAL_MS = nameof(CACHE_INTERVAL_MS);
+
+        /// <summary>
+        /// The shortest interval, in ms, that Validate lets the timed clean run use.
+        /// This is a limit, not a storage key.
+        /// </summary>
+        private const int MIN_TIMER_INTERVAL_MS = 100;
 
         /// <summary>
         /// Gets or sets the time to live in ms.
@@ -40,7 +46,7 @@
         /// Gets the timespan version of TtlMs.
         /// </summary>
         /// <value>
-        /// The TTL.
+        /// The TTL, or TimeSpan.MaxValue when entries never expire.
         /// </value>
         public TimeSpan Ttl
         {
@@ -48,10 +54,10 @@
             {
                 var ms = TtlMs;
 
-                // Values below 1 ms, including zero and negatives, and values too large for a
-                // TimeSpan all mean "never expire", so Ttl returns TimeSpan.MaxValue instead of
-                // throwing.
-                if (ms < 1 || ms >= TimeSpan.MaxValue.TotalMilliseconds)
+                // Values below 1 ms, including zero and negatives, values too large for a
+                // TimeSpan and NaN all mean "never expire", so Ttl returns TimeSpan.MaxValue
+                // instead of throwing.
+                if (double.IsNaN(ms) || ms < 1 || ms >= TimeSpan.MaxValue.TotalMilliseconds)
                 {
                     return TimeSpan.MaxValue;
                 }
@@ -72,6 +78,7 @@
         /// <value>
         /// The timer interval MS.
         /// </value>
+        /// <seealso cref="TimerInterval" />
         [JsonProperty(PropertyName = "interval")]
         public int TimerIntervalMS
         {
@@ -86,16 +93,63 @@
         }
 
         /// <summary>
+        /// Gets or sets the interval between timed clean runs of the cache as a TimeSpan.
+        /// </summary>
+        /// <value>
+        /// The timer interval.
+        /// </value>
+        /// <remarks>
+        /// This is a view over TimerIntervalMS and is not serialized separately. The setter
+        /// truncates to whole milliseconds and clamps to the range an int can hold, so
+        /// TimeSpan.MaxValue is stored as int.MaxValue rather than overflowing. Values below
+        /// the minimum are stored as given and raised by Validate.
+        /// </remarks>
+        [JsonIgnore]
+        public TimeSpan TimerInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(TimerIntervalMS);
+            }
+            set
+            {
+                TimerIntervalMS = ToIntMilliseconds(value);
+            }
+        }
+
+        /// <summary>
         /// Validates Config.
         /// </summary>
         public override void Validate()
         {
             // Intervals below 100 ms are raised to 100, so the sweep never runs more often than
             // ten times a second; zero or negative input also ends up as 100.
-            if (TimerIntervalMS < 100)
+            if (TimerIntervalMS < MIN_TIMER_INTERVAL_MS)
             {
-                TimerIntervalMS = 100;
+                TimerIntervalMS = MIN_TIMER_INTERVAL_MS;
             }
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan to whole milliseconds, clamped to the range of an int.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The truncated millisecond count.</returns>
+        private static int ToIntMilliseconds(TimeSpan value)
+        {
+            var ms = value.TotalMilliseconds;
+
+            if (ms >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (ms <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)ms;
         }
     }
 }
